Loading a camera configuration is all-or-nothing today. Apart from the four zoom limits and the second camera distance, every element must be present. A level file written before rails, fixed directions or the orbit centre existed, or one trimmed by hand, fails to load with an unhelpful null or parse exception instead of getting sensible values. Lookups also match same-named elements nested anywhere below the config node.

Every missing element should fall back to the config's own default, and only the config node's direct children should be read. Text that is present but malformed should still be rejected.

Load builds a CameraConfig from an XmlElement, and almost every value is read unconditionally. The mode and the three fix flags go through GetInnerText straight into Enum.Parse or bool.Parse. The pose, the orbit centre and both rail points take the first entry of a GetElementsByTagName list, cast it to XmlElement and call LoadVect or LoadQuat on it. When such an element is missing, the list indexer hands back null and the cast keeps it null. The extension call then runs on a null element, which almost certainly ends in a NullReferenceException. Only minzoom_primary, maxzoom_primary, minzoom_orbit, maxzoom_orbit and camera_distance2 have a fallback.

This is fragile for saved levels. The level code loads the first camera config node and passes it straight to Load, so a level saved before a field such as railpos1 or fixed_camera_direction_up existed cannot be opened at all. A file edited by hand fails the same way. The failure does not name the missing element. The config already has defaults for nearly every field, such as orbitcenter at zero, railpos1 at one, the zoom limits and a forward direction of North. Load simply never uses them.

The second weakness is stated in the code's own comment. GetElementsByTagName matches descendants at any depth, so the "first match" is the first in document order anywhere under the node. Save always writes every value as a direct child of the config element. The only correct reading is therefore "my own child with this name", and anything deeper should never win.

I want one small set of private static readers that every field in Load goes through. The base is a child finder that walks node.ChildNodes and returns the first XmlElement whose Name matches, or null. A text reader builds on it and treats both an absent element and an element with only whitespace as missing. Typed readers for bool, float, enum, Vector3 and Quaternion each take a fallback and return it when the value is missing. When text is present they parse it exactly as now, with bool.Parse, float.Parse, Enum.Parse, LoadVect and LoadQuat. So "yes" in fixposition still throws the same FormatException. Malformed data stays an error and only absence is forgiven.

I considered just wrapping each read in an if-count check, as the four zoom reads already do. That would repeat a four-line pattern about twelve more times. It would also keep the descendant search, and it makes it easy for a future field to slip through unguarded again. Routing everything through the same readers also shortens Load, and it makes the zoom reads match the rest instead of being a special case. I also considered catching parse exceptions and falling back. That would hide corrupt files, so I leave parse errors alone.

For fallbacks I use the config's own field values wherever they exist. A freshly constructed config already holds Editor, false, the 1/10 zoom limits, zero, one and North. Passing config.minzoom_primary and the like as the fallback keeps the defaults in one place. The zoom defaults then match the old hard-coded 1f and 10f by construction rather than by a comment promising they agree. fixed_camera_direction_up has no initializer, so a missing element leaves it at the enum's zero value, just as a never-loaded config has.

The pose needs more care. initcamerarot has no initializer, so its default is the all-zero quaternion, which is not a usable rotation. Writing that into camera.transform.rotation when setcameraposition is true would be wrong. For a missing camera_position or camera_rotation I fall back to the main camera's current position and rotation instead. A config without a stored pose then adopts the pose the camera already has, and the setcameraposition branch assigns the camera its own values. To do this I fetch Camera.mainCamera at the top of Load instead of after the flags. Nothing between the old and new positions depends on the order.

The mode still goes through the cameramode property, not the backing field, so the MouseOrbit activate or deactivate side effect fires exactly once during Load, as before. With the mode missing, the fallback is the freshly constructed config's Editor value, so mouse orbit gets activated. That matches what a new config plus an explicit Editor assignment would do.

The camera distances stay inside the MouseOrbit branch. A missing camera_distance now leaves MouseOrbit.distance untouched instead of throwing. camera_distance2 is read with MouseOrbit.distance as its fallback, and that value has just been updated. This keeps the existing rule that a missing second distance copies the first. Take a node with camera_distance 5 and no camera_distance2. Under the present lines HasInnerText is false and both distances become 5. Under the new lines the second reader returns the fallback 5, so both are 5 again. An empty camera_distance2 element counts as missing under the new lines, because the text reader treats whitespace-only text as absent. That is probably also what HasInnerText does, but I still have to confirm it.

Now an older node with camera_mode Follow, the three flags, a pose and camera_distance 3, but no orbitcenter, railpos0, railpos1 or fixed direction elements. The present code reaches orbitcenternodes[0], gets null and fails in LoadVect, so the level never loads. The new code gives orbitcenter zero, railpos0 zero, railpos1 one, a forward direction of North and an up direction of the enum's zero value. The mode is still Follow, and MouseOrbit is still deactivated and set to distance 3 for both distances.

Save does not change its output. It still writes every element as a direct child with the same names and text. Its files are exactly what the new child-only lookup reads, so round-tripping works as before. Only its doc comment needs rewording, because it claims Load finds children "by tag name".

Comments must follow the code. The file header says Load reads the child elements, and it should now say that absent ones fall back to defaults. The zoom-default comment should say that Load uses these fields as its fallbacks. The fixed_camera_direction_up comment should mention that a missing element keeps the zero value. The Load doc comment currently lists which elements are optional, and that becomes "all of them, present text still strictly parsed". The comment about GetElementsByTagName searching any depth disappears together with those calls.

Callers keep their contract. The Load signature, the Save output, the enum members and the cameramode property are unchanged. Every caller that passes a complete Save output gets identical results, since every element is present and the parsers are the same. Only calls that used to throw on missing elements now succeed.

A test should round-trip a saved config through Load and check every field. It should also load a node with only camera_mode and check that railpos1 is one, the forward direction is North and the zooms are 1 and 10. It should check that a nested orbitcenter inside another child is ignored in favour of the direct child. It should check that a malformed fixzoom still throws a FormatException, and that camera_distance without camera_distance2 yields equal distances.

@@ -1,7 +1,10 @@
 /*
  * Holds one camera setup (mode, lock flags, starting pose, zoom limits, orbit centre, rail
- * endpoints and fixed directions) and converts it to and from XML. Load reads the child elements
- * of a node into a new config. If the main camera has a MouseOrbit component, Load also pushes the
+ * endpoints and fixed directions) and converts it to and from XML. Load reads the direct child
+ * elements of a node into a new config; any element that is absent (or holds only whitespace)
+ * leaves the config's default in place, so older or hand-trimmed level files still load, while
+ * text that is present but malformed is still rejected. If the main camera has a MouseOrbit
+ * component, Load also pushes the
  * pose and the static MouseOrbit distances into it. Save writes the same element names back,
  * including those static distances, so its output can be passed back to Load. Load and the
  * cameramode setter both go through Camera.mainCamera, so a main camera is expected to exist when
@@ -49,7 +52,8 @@
 	public Vector3 railpos0=Vector3.zero;
 	public Vector3 railpos1=Vector3.one;
 	/// <summary>
-	/// These four defaults equal the fallbacks Load uses when the matching zoom element is absent.
+	/// Load passes these four defaults as the fallbacks for absent zoom elements, so a config read
+	/// from XML without them ends up with the same limits as a freshly constructed one.
 	/// </summary>
 	public float minzoom_primary=1f;
 	public float maxzoom_primary=10f;	
@@ -57,7 +61,8 @@
 	public float maxzoom_orbit=10f;
 	public Triple.Direction fixed_camera_direction_forward=Triple.Direction.North;
 	/// <summary>
-	/// Has no initializer, so it holds the enum's zero value until Load assigns it.
+	/// Has no initializer, so it holds the enum's zero value until Load assigns it, and keeps that
+	/// value when the loaded XML has no fixed_camera_direction_up element.
 	/// </summary>
 	public Triple.Direction fixed_camera_direction_up;
 	public CameraMode cameramode
@@ -79,41 +84,28 @@
 		}
 	}
 	/// <summary>
-	/// Only the four zoom elements and camera_distance2 are optional. Every other element is read
-	/// unconditionally, and bool.Parse and Enum.Parse throw on text they cannot parse.
+	/// Every element is optional and only direct children of node are read; an absent or
+	/// whitespace-only element leaves the config's default in place (the camera's current pose for
+	/// camera_position and camera_rotation). Text that is present is still parsed strictly, so
+	/// bool.Parse, float.Parse and Enum.Parse throw on text they cannot parse.
 	/// camera_distance is read only when the main camera has a MouseOrbit.
 	/// </summary>
 	public static CameraConfig Load(XmlElement node,bool setcameraposition)
 	{
+		var camera=Camera.mainCamera;
 		var config=new CameraConfig();
-		config.cameramode=(CameraMode)System.Enum.Parse(
-			typeof(CameraMode),node.GetInnerText("camera_mode"));
-		config.fixposition=bool.Parse(node.GetInnerText("fixposition"));
-		config.fixrotation=bool.Parse(node.GetInnerText("fixrotation"));
-		config.fixzoom=bool.Parse(node.GetInnerText("fixzoom"));
-		var camera=Camera.mainCamera;
-		// GetElementsByTagName matches descendants at any depth, not just direct children, and
-		// only the first match is used.
-		var positionnodes=node.GetElementsByTagName("camera_position");
-		config.initcamerapos=((XmlElement)positionnodes[0]).LoadVect();
-		var rotationnodes=node.GetElementsByTagName("camera_rotation");
-		config.initcamerarot=((XmlElement)rotationnodes[0]).LoadQuat();
-		var minzoomprimarynodes=node.GetElementsByTagName("minzoom_primary");
-		if(minzoomprimarynodes.Count>0)
-			config.minzoom_primary=float.Parse(minzoomprimarynodes[0].InnerText);
-		else config.minzoom_primary=1f;
-		var maxzoomprimarynodes=node.GetElementsByTagName("maxzoom_primary");
-		if(maxzoomprimarynodes.Count>0)
-			config.maxzoom_primary=float.Parse(maxzoomprimarynodes[0].InnerText);
-		else config.maxzoom_primary=10f;
-		var minzoomorbitnodes=node.GetElementsByTagName("minzoom_orbit");
-		if(minzoomorbitnodes.Count>0)
-			config.minzoom_orbit=float.Parse(minzoomorbitnodes[0].InnerText);
-		else config.minzoom_orbit=1;
-		var maxzoomorbitnodes=node.GetElementsByTagName("maxzoom_orbit");
-		if(maxzoomorbitnodes.Count>0)
-			config.maxzoom_orbit=float.Parse(maxzoomorbitnodes[0].InnerText);
-		else config.maxzoom_orbit=10;
+		config.cameramode=ReadEnum(node,"camera_mode",config.cameramode);
+		config.fixposition=ReadBool(node,"fixposition",config.fixposition);
+		config.fixrotation=ReadBool(node,"fixrotation",config.fixrotation);
+		config.fixzoom=ReadBool(node,"fixzoom",config.fixzoom);
+		// A config without a stored pose adopts the pose the camera has now, rather than the
+		// all-zero quaternion the rotation field would otherwise hold.
+		config.initcamerapos=ReadVect(node,"camera_position",camera.transform.position);
+		config.initcamerarot=ReadQuat(node,"camera_rotation",camera.transform.rotation);
+		config.minzoom_primary=ReadFloat(node,"minzoom_primary",config.minzoom_primary);
+		config.maxzoom_primary=ReadFloat(node,"maxzoom_primary",config.maxzoom_primary);
+		config.minzoom_orbit=ReadFloat(node,"minzoom_orbit",config.minzoom_orbit);
+		config.maxzoom_orbit=ReadFloat(node,"maxzoom_orbit",config.maxzoom_orbit);
 		var mouseorbit=camera.GetComponent<MouseOrbit>();
 		if(mouseorbit)
 		{
@@ -127,30 +119,88 @@
 			// Synced from the transform in both branches, so MouseOrbit starts from whatever
 			// rotation the camera has now.
 			mouseorbit.SetRotation(camera.transform.rotation);
-			MouseOrbit.distance=float.Parse(node.GetInnerText("camera_distance"));
+			// A missing camera_distance leaves the current static distance untouched.
+			MouseOrbit.distance=ReadFloat(node,"camera_distance",MouseOrbit.distance);
 			// A missing camera_distance2 copies the first distance: camera_distance 5 with no
 			// second value makes both distances 5.
-			if(node.HasInnerText("camera_distance2"))
-				MouseOrbit.distance2=float.Parse(node.GetInnerText("camera_distance2"));
-			else MouseOrbit.distance2=MouseOrbit.distance;
+			MouseOrbit.distance2=ReadFloat(node,"camera_distance2",MouseOrbit.distance);
 		}
-		var orbitcenternodes=node.GetElementsByTagName("orbitcenter");
-		config.orbitcenter=((XmlElement)orbitcenternodes[0]).LoadVect();
-		var railpos0nodes=node.GetElementsByTagName("railpos0");
-		config.railpos0=((XmlElement)railpos0nodes[0]).LoadVect();
-		var railpos1nodes=node.GetElementsByTagName("railpos1");
-		config.railpos1=((XmlElement)railpos1nodes[0]).LoadVect();
+		config.orbitcenter=ReadVect(node,"orbitcenter",config.orbitcenter);
+		config.railpos0=ReadVect(node,"railpos0",config.railpos0);
+		config.railpos1=ReadVect(node,"railpos1",config.railpos1);
 		
-		config.fixed_camera_direction_forward=(Triple.Direction)System.Enum.Parse(
-			typeof(Triple.Direction),node.GetInnerText( "fixed_camera_direction_forward" ));
-		config.fixed_camera_direction_up=(Triple.Direction)System.Enum.Parse(
-			typeof(Triple.Direction),node.GetInnerText( "fixed_camera_direction_up" ));
+		config.fixed_camera_direction_forward=ReadEnum(
+			node,"fixed_camera_direction_forward",config.fixed_camera_direction_forward);
+		config.fixed_camera_direction_up=ReadEnum(
+			node,"fixed_camera_direction_up",config.fixed_camera_direction_up);
 		return config;
 	}
 	/// <summary>
-	/// The root element is named after the runtime type, so Save does not read it back itself. Load
-	/// finds every child by tag name, so the order in which Save writes the children (maximum zooms
-	/// before minimums, for example) does not matter.
+	/// Returns the first direct child element of node with the given name, or null when there is
+	/// none. Only the config node's own children are searched, so an element of the same name
+	/// nested inside another child is never picked up.
+	/// </summary>
+	static XmlElement FindChild(XmlElement node,string name)
+	{
+		foreach(XmlNode child in node.ChildNodes)
+		{
+			var element=child as XmlElement;
+			if(element!=null&&element.Name==name)
+				return element;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the text of the named child, or null when the child is absent or holds only
+	/// whitespace, which Load treats the same as absent.
+	/// </summary>
+	static string ReadText(XmlElement node,string name)
+	{
+		var element=FindChild(node,name);
+		if(element==null||element.InnerText.Trim().Length==0)
+			return null;
+		return element.InnerText;
+	}
+	static bool ReadBool(XmlElement node,string name,bool fallback)
+	{
+		var text=ReadText(node,name);
+		if(text==null)
+			return fallback;
+		return bool.Parse(text);
+	}
+	static float ReadFloat(XmlElement node,string name,float fallback)
+	{
+		var text=ReadText(node,name);
+		if(text==null)
+			return fallback;
+		return float.Parse(text);
+	}
+	static T ReadEnum<T>(XmlElement node,string name,T fallback)
+	{
+		var text=ReadText(node,name);
+		if(text==null)
+			return fallback;
+		return (T)System.Enum.Parse(typeof(T),text);
+	}
+	static Vector3 ReadVect(XmlElement node,string name,Vector3 fallback)
+	{
+		var element=FindChild(node,name);
+		if(element==null)
+			return fallback;
+		return element.LoadVect();
+	}
+	static Quaternion ReadQuat(XmlElement node,string name,Quaternion fallback)
+	{
+		var element=FindChild(node,name);
+		if(element==null)
+			return fallback;
+		return element.LoadQuat();
+	}
+	/// <summary>
+	/// The root element is named after the runtime type, so Save does not read it back itself. Save
+	/// writes every value as a direct child, which is where Load looks; Load finds each child by
+	/// name, so the order in which Save writes the children (maximum zooms before minimums, for
+	/// example) does not matter.
 	/// </summary>
 	public XmlElement Save(XmlDocument xmlDoc)
 	{
